An event carrying a list of paths also says whether that list should replace, be added to, or be removed from the list a consumer already holds. Today it only states the action, so every consumer has to write the merging itself and can easily differ on order or duplicates. A consumer should be able to hand its current list and the received paths to the event and get back the resulting list, following the documented meaning of each action. The inputs must stay untouched, and an unrecognised action must fail clearly. What is sent over the wire must not change.

The three actions are described only in the comments on the ValueAction members. Apart from a ToString that appends the action to the base's text, the one thing the class itself offers a consumer is PathAction, which returns m_pathAction and nothing more. Whoever receives the event has to read those comments, switch on the value and write the list handling. The rule that adding must also get rid of duplicates is the sort of detail one consumer remembers and another forgets.

The meaning of the action belongs next to the action, so I want the class itself to work out the result. A method called ApplyAction takes the list the consumer holds and the paths that came with the event, and returns the list the consumer should hold afterwards. It is an instance method because the action is already in m_pathAction, and asking the caller to pass it again would only invite a mismatch.

Taking the received paths as a second argument is slightly awkward, since the event carries them. The base class, PathListValueEventArgs, probably holds them, and I would rather not tie this method to how it exposes them. Keeping a second copy in this class is worse: an instance rebuilt by the serialiser might not have that copy filled, and the method would then work for locally created events and fail for received ones. An explicit argument behaves the same in both situations.

Take a consumer holding A, B, B, C that receives an Add event with B and D. At present PathAction tells it Add, and whether it ends with A, B, B, C, B, D or something tidier depends on its own code. With ApplyAction the answer is A, B, C, D. Union keeps the order of first appearance and yields each path once, which fits the documented rule. It also collapses a duplicate that was already in the current list, and I read "duplicated should be removed" as covering that too.

Remove needs more care. Except looks like the natural partner of Union, but it is a set operation and also drops repeats among the paths that survive. Removing C from A, B, B, C would give A, B, although the comment on Remove only speaks of the ids in the received list. I therefore put the received ids in a HashSet and filter the current list with Where, which gives A, B, B. Removing B from the same list gives A, C, because every occurrence goes, and an id that is not present simply has no effect. A short comment in that case explains why Except is not used, since it is an obvious simplification for someone to try later.

Replace returns the received paths in a new list, exactly as they came, duplicates included, because nothing in its name asks for cleaning. An event from the parameterless constructor uses Replace with an empty array, so passing its empty list gives an empty result whatever the consumer held. That is the clearing behaviour the constructor's comment already promises, and I extend the comment to say that ApplyAction produces it. In all three cases ToList builds a fresh list, so a consumer can store the result without sharing storage with either input, and neither input is modified.

The action can arrive from another process, so a value outside the three known ones is possible, for instance when the sender is newer. Returning the current list unchanged would hide that, and guessing Replace could wipe data. The default branch throws InvalidOperationException with the value in its message. The enum numbers stay as they are and the method carries no serialisation attribute, so the contract is unaffected; the base type names this class in a ProtoInclude with tag 100, and that keeps working as it does.

Union and HashSet both compare paths with the default equality of PathId. It probably compares by value, given that it is an identifier, but this still has to be checked: if two separately received instances of the same id were unequal, Add would keep both and Remove would find nothing. The only new import is System.Linq. I also tighten the comments on Add and Remove so they state the order the result has, and the class summary mentions the new ability.

A test should pin the Add example above with its order, both Remove examples including the surviving repeat, and Replace with an empty list giving an empty result. It should also check that the input lists are the same afterwards, and that a cast value such as 3 throws. Building the same PathId twice in the Add and Remove cases would settle the equality question at the same time.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 using ProtoBuf;
 
@@ -8,7 +9,8 @@
 namespace PRIRORA.NetworkTypes
 {
     /// <summary>
-    /// EventArgs to use a regularity and regular as its value along with an action
+    /// EventArgs to use a regularity and regular as its value along with an action,
+    /// which can also work out the list that results from carrying out that action
     /// </summary>
     [DataContract]
     [ProtoContract]
@@ -25,11 +27,13 @@
             /// </summary>
             Replace = 0,
             /// <summary>
-            /// The path ids should be added to the current list, and duplicated should be removed
+            /// The path ids should be added to the end of the current list, and duplicates should
+            /// be removed so that only the first occurrence of each path id is kept
             /// </summary>
             Add     = 1,
             /// <summary>
-            /// Any path Ids in the list should be removed from the current list
+            /// Any path Ids in the list should be removed from the current list, and the remaining
+            /// path ids should keep their order
             /// </summary>
             Remove  = 2
         }
@@ -50,6 +54,34 @@
         }
 
         /// <summary>
+        /// Works out the list which the consuming class should hold once the action of this event
+        /// has been carried out. The given lists are not changed, the result is always a new list.
+        /// </summary>
+        /// <param name="currentPathIds">The list of path Ids the consuming class holds now</param>
+        /// <param name="pathIds">The list of path Ids received with this event</param>
+        /// <returns>The list of path Ids which should take the place of the current list</returns>
+        /// <exception cref="InvalidOperationException">The action is not a known ValueAction</exception>
+        public List<PathId> ApplyAction( IEnumerable<PathId> currentPathIds, IEnumerable<PathId> pathIds )
+        {
+            switch ( m_pathAction )
+            {
+                case ValueAction.Replace:
+                    return pathIds.ToList();
+
+                case ValueAction.Add:
+                    return currentPathIds.Union( pathIds ).ToList();
+
+                case ValueAction.Remove:
+                    // Except is not used here, as it would also drop repeats of the paths which are kept.
+                    HashSet<PathId> removedIds = new HashSet<PathId>( pathIds );
+                    return currentPathIds.Where( id => !removedIds.Contains( id ) ).ToList();
+
+                default:
+                    throw new InvalidOperationException( "Unknown path action: " + m_pathAction );
+            }
+        }
+
+        /// <summary>
         /// Creates an instance of the ActionPathListValueEventArgs
         /// </summary>
         /// <param name="pathAction">The action which should be taken on the consuming class when value events are received</param>
@@ -61,7 +93,8 @@
 
         /// <summary>
         /// Replace with an empty list is the default, so an empty default event clears the
-        /// consumer's list.
+        /// consumer's list. ApplyAction gives an empty list when it is passed the empty list of
+        /// such an event.
         /// </summary>
         public ActionPathListValueEventArgs()
             :this( ValueAction.Replace, new PathId[0] )
